In Level14, each item's table row gives a gdeSeNalaziPredmet flag: 0 for the main picture, 1 for the hidden background. The score popups ignore that flag. Whether a popup is shifted onto the hidden background depends only on where the item's index falls relative to UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. If the flags and that count ever disagree, popups appear in the wrong place, and their animation times and star slots inherit the error. Popup placement should follow each item's own flag, so that moving an item between the picture and the hidden background only needs its table row changed.

The item table in PreuzmiPocetnePozicijePredmeta writes three things per item: a display name, a point value and a gdeSeNalaziPredmet flag. The flag is 0 for indices 0 to 24 and 1 for indices 25 to 34. A comment beside the table already admits that the popup loops below do not read this flag. They split at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, and changing only one of the two moves items between the two popup offset rules. The same fact is therefore stored twice, and only one copy drives the behaviour.

The two popup loops work like this. Indices below the constant get POEN_KOORDINATA equal to PREDMET_KOORDINATA, a doubled UVECAN value, and a reset current position. Indices from the constant up to UKUPAN_BROJ_PREDMETA get PREDMET_KOORDINATA plus KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE, a UVECAN value equal to that shifted position (the 1f multiplier), and the same reset. The flag written a few lines earlier plays no part in either loop.

Everything downstream reads POEN_KOORDINATA. The distance-to-time loop measures from (-887, 491) to the popup position. The star-slot loop copies POEN_KOORDINATA, POEN_UVECAN_KOORDINATA and aktuelnaPozicijaXPoen into the item's 100 slots. A popup placed under the wrong rule therefore comes with a wrong animation time and wrong star positions as well.

An example shows the effect. Item 24, the Dragonfly, sits at (617, -118) with flag 0. Suppose the constant stood at 24 instead of 25. Today that item's popup would go to (617 + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, -118 + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), with an identical UVECAN value. Under a flag-driven rule it stays at (617, -118) with UVECAN (1234, -236), which is what the table says it should be.

The reverse case works the same way. Item 25, the Lighter, is at (-476, -52.5) with flag 1. If the constant were 26, today it would get an unshifted popup at (-476, -52.5) with UVECAN (-952, -105), as if it were in the main picture. Under the new rule it gets the shifted position for both, because its row says it lives on the hidden background.

With the flags and the constant in agreement (flag 1 starting at index 25 and the constant at 25), the new rule produces exactly the same values as today. For item 0 at (-301, -274.5), the popup stays on the item and the enlarged position is still (-602, -549). Its animation time is still about 1.10, from the offset (586, -765.5). So the fix changes nothing when the data is consistent and only removes the way the data can become inconsistent.

The fix itself is to merge the two popup loops into one loop over all UKUPAN_BROJ_PREDMETA items. It branches on gdeSeNalaziPredmet[i] == 1. The flagged branch applies the background shift and the 1f copy. The other branch copies the base position and doubles it. Both branches then reset aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen from POEN_KOORDINATA, as both old loops did. Each iteration touches only index i, so visiting the indices in one pass instead of two leaves the same final arrays.

I compare against 1 rather than testing for nonzero. The comments and the table use 1 to mean the hidden background. Any other value then falls back to the main-picture rule, which is how the first loop treats an item today. I considered the opposite approach: deriving the constant from the flags, or checking that they agree. The constant is defined elsewhere and probably read by other parts of the level, so recomputing it here would be a wider change than this method's job. The flag is per item and sits right next to the coordinates it qualifies, so it is the natural source.

The two PREDMET_UVECAN loops at the end of the method also split at the same constant. Their bodies are already identical: doubling without any shift and resetting aktuelnaPozicijaX/YPredmeta. I merge them into a single loop over all items so this method no longer divides items by index anywhere. That merge changes no values. Item 34 at (131, 87.5) still becomes (262, 175). The comment there currently describes hidden-range items and contrasts them with "the popup loops". I reword it to say the item's own enlarged position ignores the flag while the popup position depends on it.

Several comments would become false and need mending. The note beside index 25 says the popup loops split at the constant. It should instead say that flag 1 marks hidden-background items and that the popup loop reads it per item. The distance loop mentions "hidden-range items"; that becomes items flagged 1. The star-slot comment refers to the reset "in the loops above", but for items it is now a single popup loop. The file header lists the flag among what the method writes without saying what it controls. I add one sentence stating that the flag, not the index, decides whether a popup is shifted.

Other parts stay as they are. The SRCE and SIDRO popups and objects have no flag and no split; they keep their literal-3 loops and their doubling. The port, the PRIKAZ_SIDRA column and the label tables do not depend on items at all. The time formula, the -887/491 reference point and the 100-slot star layout are unchanged, and they now simply follow whatever POEN_KOORDINATA the flag produced.

One edge case is arrays sized to exactly UKUPAN_BROJ_PREDMETA. The merged loop uses the same upper bound the second old loop used, so it reads and writes no index the old pair did not. gdeSeNalaziPredmet is written for 0 to 34 in this method. If UKUPAN_BROJ_PREDMETA were larger, the extra entries would probably keep their default of 0 and get the main-picture rule. That differs from how the old loops would treat them, since indices at or above the constant got the shifted rule.

A caller can notice one difference. When the constant and the flags disagree, popup positions, their enlarged copies, their reset current positions, their animation times and the 100 star slots per item now follow the flags. When they agree, every array ends up identical. The method's name and signature stay the same, so the start-up code that calls PreuzmiPocetnePozicijePredmeta() needs no change. The constant itself is left in place for the rest of the program. It probably still has to be checked that other code relying on it agrees with the flags.

A test should pin down three things. For every index, POEN_KOORDINATA equals PREDMET_KOORDINATA when the flag is 0 and PREDMET_KOORDINATA plus the background offset when it is 1. POEN_UVECAN_KOORDINATA is double the popup position for flag 0 and equal to it for flag 1. Flipping one item's flag before the derivation, say item 24 to 1, moves only that item's popup, animation time and star slots, while leaving PREDMET_UVECAN_KOORDINATA at the doubled unshifted value.

@@ -6,7 +6,8 @@
  * aktuelnaPozicija resets, popup animation times measured from one fixed point, and star-slot
  * positions, and then places the text labels. Derived values are read from fields set earlier in
  * the method, so a base coordinate must be changed in its table for the change to reach every
- * copy.
+ * copy. Each item's gdeSeNalaziPredmet flag, not its index, decides whether its score popup sits
+ * on the item or is shifted onto the hidden background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,9 +154,9 @@
 		imenaSvihPredmeta[22] = "Hen";                   													brojPoenaPredmeta[22] = 150; 			gdeSeNalaziPredmet[22] = 0;		
 		imenaSvihPredmeta[23] = "Mushroom";                     												brojPoenaPredmeta[23] = 150; 			gdeSeNalaziPredmet[23] = 0;
 		imenaSvihPredmeta[24] = "Dragonfly";                  												brojPoenaPredmeta[24] = 150; 			gdeSeNalaziPredmet[24] = 0;		
-		// The flag changes from 0 to 1 at this index and stays 1 through index 34. The popup loops
-		// below split instead at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. Changing
-		// only the flags or only that constant moves items between the two popup offset rules.
+		// The flag changes from 0 to 1 at this index and stays 1 through index 34. Flag 1 marks
+		// items on the hidden background. The popup loop below reads it per item, so moving an
+		// item between the two popup offset rules only takes changing its flag here.
 		imenaSvihPredmeta[25] = "Lighter";                  													brojPoenaPredmeta[25] = 250; 			gdeSeNalaziPredmet[25] = 1;		
 		imenaSvihPredmeta[26] = "Corkscrew";                     												brojPoenaPredmeta[26] = 150; 			gdeSeNalaziPredmet[26] = 1;
 		imenaSvihPredmeta[27] = "Broom";                  													brojPoenaPredmeta[27] = 150; 			gdeSeNalaziPredmet[27] = 1;		
@@ -211,31 +212,32 @@
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 424.5f;
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = -295;
 //==========================
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++){
-			// For this range the popup starts exactly on the item, and the UVECAN value is twice
-			// it. For example, item 0 at (-301, -274.5) gets the enlarged position (-602, -549).
-			// The current position is reset to the base, which discards any earlier movement.
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-			
-			POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
-			
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
-		
-		// Items from this index on place their popups shifted by
-		// KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE. The 1f multiplier makes the UVECAN value equal to
-		// the shifted position instead of doubling it. The item's own PREDMET arrays stay
-		// unshifted.
-		for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++){
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			
-			POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 1f * POEN_KOORDINATA_Y[i];
-			
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++){
+			// The item's gdeSeNalaziPredmet flag picks the popup rule.
+			if(gdeSeNalaziPredmet[i] == 1){
+				// Hidden-background items place their popups shifted by
+				// KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE. The 1f multiplier makes the UVECAN value
+				// equal to the shifted position instead of doubling it. The item's own PREDMET
+				// arrays stay unshifted.
+				POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+				POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+				
+				POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
+				POEN_UVECAN_KOORDINATA_Y[i] = 1f * POEN_KOORDINATA_Y[i];
+			}
+			else{
+				// Main-picture items get a popup that starts exactly on the item, and the UVECAN
+				// value is twice it. For example, item 0 at (-301, -274.5) gets the enlarged
+				// position (-602, -549).
+				POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
+				POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+				
+				POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
+				POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
+			}
+			
+			// In both cases the current position is reset to the popup's base, which discards any
+			// earlier movement.
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
 			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
 		}
@@ -282,7 +284,7 @@
 		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++){
 			
 			// Subtracting -887 adds 887, so this is the offset from the point (-887, 491) to the
-			// popup position. Hidden-range items use their shifted popup positions.
+			// popup position. Items flagged 1 use their shifted popup positions.
 			float koordinataX = POEN_KOORDINATA_X[i]- -887;
 			float koordinataY = POEN_KOORDINATA_Y[i] - 491;
 			
@@ -336,7 +338,7 @@
 					
 					
 					// Each slot starts at the item's current popup position. That position was
-					// reset in the loops above, so every slot begins on the popup.
+					// reset in the popup loop above, so every slot begins on the popup.
 					aktuelnaPozicijaXZvezdicaPoen[100 * i + j] = aktuelnaPozicijaXPoen[i];
 					aktuelnaPozicijaYZvezdicaPoen[100 * i + j] = aktuelnaPozicijaYPoen[i];
 				}
@@ -441,25 +443,16 @@
 	
 //======================
 
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++){
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++){
 			// Item positions are doubled for the UVECAN arrays and the current position is reset.
-			// For example, item 34 at (131, 87.5) becomes (262, 175).
+			// For example, item 34 at (131, 87.5) becomes (262, 175). This ignores the
+			// gdeSeNalaziPredmet flag: unlike the popup positions, items flagged 1 are doubled
+			// without any background shift here.
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
 			PREDMET_UVECAN_KOORDINATA_Y[i] =  2f * PREDMET_KOORDINATA_Y[i];
 			
 			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
 			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
 		}
-		
-		for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++){
-
-			// The body matches the first loop, so unlike the popup loops, hidden-range items are
-			// doubled without any background shift here.
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] =  2f * PREDMET_KOORDINATA_Y[i];
-			
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
 	}
 }
